When energy is taken or given through EnergyModel, whatever does not fit is dropped without a word. A cost larger than the pool just empties it, and a reward that overshoots the limit is cut. The code that asked cannot tell a paid cost from an unpaid one, and change listeners cannot see how far energy moved.

Callers should be able to check a cost, pay it in full or not at all, learn how much of a reward was kept, and see the size of the latest change. ChangeEnergy, change events and saved data must keep working as they do.

Every adjustment in this class ends in the CurEnergy setter. It floors the value at 0 and, unless moreEnable is set, cuts it to upLimit. That is the right way to protect the pool, but the setter is also where information disappears: the requested value and the stored value can differ, and nothing records that they did.

ChangeEnergy sits on top of it as a void method that does CurEnergy += energy. The read applies pending recovery, the sum goes through the setter, and the caller gets nothing back. Take a pool with limit 5, moreEnable off and 2 points. ChangeEnergy(-3) computes -1, the setter stores 0, and the call looks just like a successful payment of three. The player gets a three-point action for two points.

The same thing happens upwards. With 4 points and limit 5, ChangeEnergy(3) computes 7 and the setter stores 5. Only one of the three points arrives, yet a screen that announces the reward would have to say three, because the class offers no other number. With moreEnable on, the same call stores 7 and nothing is lost, so the answer depends on a protected flag that outside code cannot read.

Listeners have a related problem. OnEnergyModelChange hands them the model, which tells them where energy is now but not where it was. Anything that wants to show a small plus or minus has to remember the last value itself, and MonopolyDataModel does keep a _lastDiceNum taken from CurEnergy, probably for a purpose of that kind.

I could make ChangeEnergy refuse an unaffordable cost, but that changes what existing callers get. ChristmasManager calls ChangeEnergy(-1) and MonopolyDataModel calls ChangeEnergy(1), and both rely on a call that always does what it can. Partial application is also a legitimate behaviour for a penalty, for example. So ChangeEnergy keeps its signature and its body, and gains only a comment that says it applies the part that fits and points to the stricter methods.

For costs I want SpendEnergy, which returns a bool. It asks CanSpend first, returns false with the pool untouched when the cost is not covered, and otherwise goes through ChangeEnergy(-cost), so saving and the event happen on the existing path. For the 2-point pool, SpendEnergy(3) returns false and 2 points remain; SpendEnergy(2) returns true and leaves 0. CanSpend is public because a button needs the same answer before anyone presses it, and ShortfallFor gives the number behind a refusal: a cost of 3 against 2 points is short by 1.

For rewards, GrantEnergy returns the amount that was kept. It clamps the request between 0 and a new RoomLeft property and passes only that part on. In the 4-of-5 pool, GrantEnergy(3) returns 1 and energy becomes 5. With moreEnable on it returns 3 and energy becomes 7. RoomLeft is public for the same reason as CanSpend: a shop or reward screen can warn before points are wasted.

RoomLeft needs some care with moreEnable. There is no limit to subtract from in that case, so it returns int.MaxValue minus the current energy. That is effectively unbounded, and it also means a huge grant cannot wrap the integer sum into a negative number that the setter would then turn into 0. Without moreEnable it is upLimit minus energy, floored at 0, because stored energy can be above a limit that has since been lowered.

For listeners I add LastChange, a signed int written by the setter. It keeps the old curEnergy in a local before clamping and stores the difference just before raising the event, so a handler can read it from the model it receives. After a ChangeEnergy(-3) on 2 points it reads -2, the real movement and not the request. I prefer this to a new event payload, because handlers are registered for EnergyModel and changing the type would break them.

LastChange has limits that the comments should state. It covers writes through the setter only, so recovery that a subclass writes straight to curEnergy does not appear in it. Reading CurEnergy runs Refresh, and if that recovery itself goes through the setter, LastChange is overwritten, so a handler should read LastChange first. Neither new method relies on it for its return value, which keeps them safe from a handler that changes energy again.

Zero and negative arguments need a decision. A negative cost passed on as -cost would add energy, so CanSpend rejects it and SpendEnergy returns false. A cost of 0 is affordable and returns true without touching the pool or raising the event. GrantEnergy treats 0 or less as nothing kept and also stays silent, as it does when the pool is full. That differs from ChangeEnergy, whose setter raises the event even if the value does not move, and the comments on the new methods say so.

There is one narrow timing point. Both new methods read energy once to decide and again inside ChangeEnergy, so recovery may fall due in between. For a spend this is harmless as long as Refresh only ever adds points, which is probably the case. For a grant into a nearly full pool, the recovered point could take the last space and the returned amount would be one too high. The window lies between two consecutive reads, and closing it would mean going around the existing change path, so I accept it.

Persistence must not move. LastChange describes something that happened in this session, so SerializeToJson leaves it out and the stored keys stay as they are. DeserializeFromJson writes curEnergy directly, so a movement recorded before the load no longer describes the loaded value; I reset it to 0 there. The header comment, which talks about the setter and the saved fields, needs to mention both facts, and the note on moreEnable should mention its effect on RoomLeft.

A test should use a small subclass whose Refresh returns 0 and pin down the pairs above: a refused spend that leaves 2 points and raises no event, a paid one that raises it, a grant of 3 at 4 of 5 returning 1, and the same grant with moreEnable returning 3. It should also check that ChangeEnergy(-3) on 2 points still gives 0 with LastChange at -2 when the handler runs, that negative costs are refused, and that the serialized object has no additional key.

@@ -2,8 +2,11 @@
  * Base for energy pools that regain points over time. Subclasses supply Refresh, which applies any
  * recovery due and returns the seconds until the next one. CurEnergy, Countdown and IsFull all
  * call it first, so reads see up-to-date energy. Set stores the limits; the CurEnergy setter
- * clamps the value, flags user data for saving and raises OnEnergyModelChange; the JSON methods
- * save and restore all eight fields.
+ * clamps the value, flags user data for saving, records the movement in LastChange and raises
+ * OnEnergyModelChange; the JSON methods save and restore the eight pool fields, not LastChange.
+ *
+ * There are three ways to move energy by an amount. ChangeEnergy applies whatever part fits,
+ * SpendEnergy pays a cost in full or not at all, and GrantEnergy returns how much was kept.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -15,8 +18,9 @@
 
     protected int upLimit;
     /// <summary>
-    /// moreEnable lets the setter keep values above upLimit. cd is the recovery interval, and
-    /// cdPunish is how far CountdownEnergyModel lets its stamp sit ahead of now.
+    /// moreEnable lets the setter keep values above upLimit, so RoomLeft is then bounded only by
+    /// the int range. cd is the recovery interval, and cdPunish is how far CountdownEnergyModel
+    /// lets its stamp sit ahead of now.
     /// </summary>
     protected bool moreEnable;
     protected int cd;
@@ -26,6 +30,14 @@
     protected long cdTimeStamp;
 
     /// <summary>
+    /// How far the latest write through the CurEnergy setter moved energy, after clamping:
+    /// negative when points were taken, positive when they were added. Recovery written straight
+    /// to curEnergy is not counted. Listeners should read this before CurEnergy, because that
+    /// read can apply a recovery which writes again.
+    /// </summary>
+    public int LastChange { get; private set; }
+
+    /// <summary>
     /// 需要刷新的能量
     /// </summary>
     /// <returns></returns>
@@ -49,6 +61,7 @@
         {
             // Negative results become 0, and values above upLimit are cut to it unless moreEnable
             // is set. With limit 5, a value of 8 gives 5, or 8 with moreEnable.
+            int previous = curEnergy;
             curEnergy = Mathf.Max(0, value);
             if (!moreEnable)
             {
@@ -60,6 +73,8 @@
                 gameMgr.MarkUserDataIsDirty();
             }
 
+            // Stored before the event, so listeners can read it from the model they receive.
+            LastChange = curEnergy - previous;
             QuabeRex.EventManager.ExecuteEvent<EnergyModel>(TTEvent.OnEnergyModelChange.ToString(),this);
         }
     }
@@ -77,6 +92,24 @@
         get
         {
             return CurEnergy >= upLimit;
+        }
+    }
+
+    /// <summary>
+    /// How many points can still be added before the setter starts cutting them. It is 0 when
+    /// energy is at or above the limit and moreEnable is off.
+    /// </summary>
+    public int RoomLeft
+    {
+        get
+        {
+            int energy = CurEnergy;
+            if (moreEnable)
+            {
+                // No limit applies here; this only keeps the sum inside the int range.
+                return int.MaxValue - energy;
+            }
+            return Mathf.Max(0, upLimit - energy);
         }
     }
 
@@ -121,11 +154,63 @@
         return this;
     }
 
+    /// <summary>
+    /// How many points are missing to pay cost, or 0 when current energy covers it.
+    /// </summary>
+    public int ShortfallFor(int cost)
+    {
+        return Mathf.Max(0, cost - CurEnergy);
+    }
+
+    /// <summary>
+    /// Whether SpendEnergy would accept this cost now. Negative costs are never accepted.
+    /// </summary>
+    public bool CanSpend(int cost)
+    {
+        return cost >= 0 && ShortfallFor(cost) == 0;
+    }
+
+    /// <summary>
+    /// Applies the part of the delta that fits and drops the rest silently. Use SpendEnergy for
+    /// costs that must be paid in full, and GrantEnergy to learn how much was kept.
+    /// </summary>
     public void ChangeEnergy(int energy)
     {
         // The read applies pending recovery first, so the delta lands on current energy and the
         // setter clamps the sum.
         CurEnergy += energy;
+    }
+
+    /// <summary>
+    /// Pays cost in full, or leaves the pool untouched and returns false when energy does not
+    /// cover it or cost is negative. A cost of 0 succeeds without raising a change event.
+    /// </summary>
+    public bool SpendEnergy(int cost)
+    {
+        if (!CanSpend(cost))
+        {
+            return false;
+        }
+        if (cost > 0)
+        {
+            ChangeEnergy(-cost);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds as much of amount as there is room for and returns the part that was kept. With
+    /// limit 5 and 4 points, an amount of 3 returns 1, or 3 with moreEnable. When nothing is
+    /// kept, no change event is raised.
+    /// </summary>
+    public int GrantEnergy(int amount)
+    {
+        int kept = Mathf.Clamp(amount, 0, RoomLeft);
+        if (kept > 0)
+        {
+            ChangeEnergy(kept);
+        }
+        return kept;
     }
     #endregion
 
@@ -142,9 +227,14 @@
         cdPunish = curJson.GetInt("cdPunish", cdPunish);
         curEnergy = curJson.GetInt("curEnergy", curEnergy);
         cdTimeStamp = curJson.GetLong("cdTimeStamp", cdTimeStamp);
+        // A movement recorded before the load says nothing about the loaded energy.
+        LastChange = 0;
         return this;
     }
 
+    /// <summary>
+    /// LastChange is left out on purpose: it only describes the running session.
+    /// </summary>
     public MTJSONObject SerializeToJson()
     {
         MTJSONObject curJson = MTJSONObject.CreateDict();
